One command can stall the profiler's whole command queue. While a command runs, anyone asking for another is blocked until it returns. A command that keeps failing stays at the head forever, so a later detach never happens. Requesting allocations on, off and on again drops the last request and leaves them off.

Requests should be answered at once, even for a command that is currently running. A command failing for half a minute should be given up once others wait behind it, though a detach never should. The latest allocations request must win.

The queue is shared between callers and the pump, and three separate faults in it come down to the same thing: a single command can decide what happens to everyone else's. I want to settle them together, because they touch the same few lines and two of them change what a queued entry has to remember.

The first is the lock. The loop takes myMutex, looks at the state and the count, and then runs the command inside that same lock. TryEnqueue needs the same mutex to do its duplicate check. So if a dump takes forty seconds, a caller asking for a forced GC waits up to forty seconds just to be told true or false. If the core also raises notifications while it works and some handler enqueues from another thread, this could probably even deadlock, though that depends on the core and would have to be checked.

The second is the retry. The command is peeked and leaves the queue only after it runs without throwing; the catch merely logs that it stays. Nothing counts the failures. With the queue holding Dump and then Detach, and a core whose Dump throws every time, each pass peeks Dump, fails and leaves it there. Since the pump polls every 200 ms, thirty seconds means roughly 150 useless attempts, and Detach is never reached. Close sends a detach through this queue, so the profiler would stay attached because of an unrelated dump.

The third is the duplicate check. Contains looks only for the same command anywhere in the queue. Take a queue with EnableAllocations followed by DisableAllocations and ask for EnableAllocations again. Today Contains finds the first entry, TryEnqueue returns false, and once both entries have run, allocations end up off, although the last thing requested was on. TriggerSnapshotGetter branches on these return values, so it acts on a false that is really wrong.

For the lock, the pump should hold myMutex only while it touches the queue. BeginNextRequest peeks the head under the lock and marks it as executing; the core then works with the mutex free, and CompleteRequest takes the lock again to remove the head. Only the pump thread removes entries and new ones go to the tail, so the entry it dequeues is still the one it peeked. I keep the switch where it is: dropping the lock and adding a null check leaves the same nesting, so the way each command calls the core needs no change.

Running outside the lock raises a question that the old code answered by blocking. If a dump is requested while a dump is running, the caller today waits and, if the running one succeeds, gets a second dump queued. I want the same answer without the wait, so the duplicate check skips the entry marked as executing and accepts the new request. If the running dump then fails, both entries stay and both get their turn. That differs from today, where the waiting caller would be refused after the failure, but two accepted requests giving two dumps is the honest reading.

For the retry, the obvious fix is a fixed number of attempts, and I do not like it. The pump can be woken by every enqueue as well as by the poll, so a count says little about elapsed time. A dump may also fail for some time for a good reason, probably because the core is busy, and giving it up with nothing else to do gains nothing. What hurts is failing while others wait. So each entry gets a stopwatch that starts at its first failure, and the entry is given up only when it has been failing for at least thirty seconds and at least one more entry stands behind it.

That rule keeps the lone failing command as it is: still at the head, still retried, with the same verbose message. It also treats the late detach well. If a dump has been failing for two minutes on its own and a detach is then queued, the next failed attempt already meets both conditions, so the detach need not wait another thirty seconds. Letting later commands simply overtake the failing one would be quicker still, but a detach could then overtake a dump that would have succeeded a second later, and order is the one promise a queue should keep.

Detach is the exception. Giving it up would leave the target process profiled for the sake of commands queued behind it, which make little sense after a detach anyway. So a failing detach is retried without limit, as now.

With the example values: Dump fails first at zero seconds, Detach waits behind it, and Dump keeps being retried. The first failed attempt at thirty seconds or later removes Dump, logs a warning, and sets the event so that the pump goes on to Detach without sitting out the poll interval. The stopwatch starts when the first attempt ends, so a single slow attempt that fails is never enough to lose a command. Time during which profiling is not enabled does count once the clock runs; I accept that, since the entry still has to fail once more before it goes.

For the allocations switches, the check should ask which switch was requested last, not whether the same one occurs anywhere. Walking the queue from oldest to newest, a matching entry sets the answer to true and an opposite switch after it sets it back to false. For EnableAllocations, DisableAllocations plus a new EnableAllocations, the walk ends at false, the request is appended and the caller gets true. Collapsing the opposite pair would keep the queue shorter, but a dump may sit between them and depend on which mode is active. Dump, ForceGc and Detach keep the plain rule of one waiting entry each.

Giving a command up has to be visible somewhere, since its caller has already been told true. ProfilingLauncher subscribes to OnError on this class, and that handler probably treats the exception as the end of the session, which a lost GC is not. So I leave OnError alone and write warnings with the command and its last error message.

The comments have to follow. The header says a failing command is simply retried, the queue's summary says each command appears at most once, and the remark in Close says a detach runs after earlier commands. Each needs the new conditions, or the next reader will rely on rules that no longer hold.

Tests should use a fake core whose Dump can block or throw. One blocks Dump, calls TryEnqueueForceGc and a second TryEnqueueDump, and expects both to return true before Dump is released. One throws from Dump with a detach queued and expects the detach to happen after about thirty seconds, and not before; its twin with nothing queued expects Dump still to be retried after that time. One queues on, off, on before profiling is enabled and expects true three times and allocations finally on, while on, on still gives false the second time.

@@ -2,13 +2,16 @@
  * Wraps a memory-profiler core and runs its control commands (dump, forced GC, allocation
  * switching, detach) on a dedicated thread. Callers enqueue commands through the TryEnqueue
  * methods, which drop duplicates and wake the pump. The pump executes the command at the head of
- * the queue only while the core reports ProfilingEnabled, and it retries a failing command on
- * later wake-ups. The thread starts with the lifetime passed in and is cancelled and joined when
+ * the queue only while the core reports ProfilingEnabled, and callers can enqueue meanwhile. It
+ * retries a failing command on later wake-ups; one that has kept failing for a while is given up
+ * as soon as other commands wait behind it, except for a detach, which is retried without limit.
+ * The thread starts with the lifetime passed in and is cancelled and joined when
  * that lifetime ends; the loop also stops once the core is closed. An abnormal close triggers the
  * configured close way and, if that fails, a kill and an OnError notification.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using JetBrains.Annotations;
 using JetBrains.Common.MemoryMappedStorage;
@@ -28,13 +31,21 @@
   {
     private static readonly ILogger ourLogger = Logger.GetLogger<ProfilerCore>();
 
+    /// <summary>
+    /// How long a command may keep failing, counted from its first failure, while other commands
+    /// wait behind it. A command with nothing behind it is retried without limit.
+    /// </summary>
+    private static readonly TimeSpan ourFailingCommandTimeout = TimeSpan.FromSeconds(30);
+
     private readonly IMemoryCoreHostProfile myCore;
     private readonly CoreCloseWay myCloseWay;
     /// <summary>
-    /// Pending commands shared between callers and the pump thread; guarded by myMutex, and each
-    /// command appears at most once.
-    /// </summary>
-    private readonly Queue<PendingCommand> myCommandsQueue = new Queue<PendingCommand>();
+    /// Pending requests shared between callers and the pump thread; guarded by myMutex, which is
+    /// never held while the core executes a command. Callers only append and only the pump thread
+    /// removes, so the head stays in place while it is being executed. See IsAlreadyWaiting for
+    /// the requests that are dropped as duplicates.
+    /// </summary>
+    private readonly Queue<PendingRequest> myCommandsQueue = new Queue<PendingRequest>();
     /// <summary>
     /// Auto-reset event that wakes the pump early; without it the pump still polls every 200 ms.
     /// </summary>
@@ -160,16 +171,16 @@
 
       lock (myMutex)
       {
-        // Duplicate check: a Dump request while a Dump is still queued returns false and adds
-        // nothing.
-        if (myCommandsQueue.Contains(command))
+        // Duplicate check: a Dump request while a Dump is still waiting returns false and adds
+        // nothing. A Dump that is being executed right now does not count as waiting.
+        if (IsAlreadyWaiting(command))
         {
           ourLogger.Verbose("{0}: already in queue, skipped", command);
           return false;
         }
 
         ourLogger.Verbose("{0}: enqueued", command);
-        myCommandsQueue.Enqueue(command);
+        myCommandsQueue.Enqueue(new PendingRequest(command));
         myAwakeEvent.Set();
         return true;
       }
@@ -178,7 +189,8 @@
     public void Close()
     {
       // Non-detach close ways close the core at once. A detach goes through the queue, so it runs
-      // on the pump thread after earlier commands and only while profiling is enabled. Because
+      // on the pump thread after earlier commands have succeeded or been given up, and only while
+      // profiling is enabled. A failing detach is itself never given up. Because
       // TryEnqueue first runs EnsureSupported, a detach throws NotSupportedException when
       // profiling is disabled.
       if (myCloseWay != CoreCloseWay.Detach)
@@ -198,6 +210,74 @@
       DisableAllocations
     }
 
+    /// <summary>
+    /// One accepted command together with its execution state; guarded by myMutex.
+    /// </summary>
+    private sealed class PendingRequest
+    {
+      private readonly Stopwatch myFailingTime = new Stopwatch();
+
+      public PendingRequest(PendingCommand command)
+      {
+        Command = command;
+      }
+
+      public PendingCommand Command { get; }
+
+      public bool IsExecuting { get; private set; }
+
+      /// <summary>
+      /// Time since the first failure, or zero if the command has not failed yet.
+      /// </summary>
+      public TimeSpan FailingTime
+      {
+        get { return myFailingTime.Elapsed; }
+      }
+
+      public void MarkExecuting()
+      {
+        IsExecuting = true;
+      }
+
+      public void MarkFailed()
+      {
+        IsExecuting = false;
+        // Does nothing on a running stopwatch, so the time counts from the first failure.
+        myFailingTime.Start();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a waiting request already covers the command. Must be called under myMutex.
+    /// </summary>
+    private bool IsAlreadyWaiting(PendingCommand command)
+    {
+      var isSwitch = IsAllocationsSwitch(command);
+      var isWaiting = false;
+
+      // Goes from the oldest request to the newest one.
+      foreach (var request in myCommandsQueue)
+      {
+        // The running command began before this call, so it cannot stand for the new request.
+        if (request.IsExecuting)
+          continue;
+
+        if (request.Command == command)
+          isWaiting = true;
+        else if (isSwitch && IsAllocationsSwitch(request.Command))
+          // A later opposite switch undoes the earlier one: for Enable, Disable in the queue a
+          // new Enable is not a duplicate.
+          isWaiting = false;
+      }
+
+      return isWaiting;
+    }
+
+    private static bool IsAllocationsSwitch(PendingCommand command)
+    {
+      return command == PendingCommand.EnableAllocations || command == PendingCommand.DisableAllocations;
+    }
+
     private void EnsureSupported()
     {
       if (myCore.MemoryState.Value == CoreHostProfileStates.ProfilingDisabled)
@@ -214,15 +294,15 @@
       // abnormal.
       while (!cancellationToken.IsCancellationRequested && (state != CoreHostProfileStates.ClosedNormally && state != CoreHostProfileStates.ClosedAbnormally))
       {
-        lock (myMutex)
+        if (state == CoreHostProfileStates.ProfilingEnabled)
         {
-          if (state == CoreHostProfileStates.ProfilingEnabled && myCommandsQueue.Count > 0)
+          var request = BeginNextRequest();
+          if (request != null)
           {
             try
             {
-              // Peek rather than Dequeue: the command leaves the queue only after it ran without
-              // throwing, so a failure leaves it at the head for the next pass.
-              var command = myCommandsQueue.Peek();
+              // myMutex is not held here, so a long command does not block callers that enqueue.
+              var command = request.Command;
               ourLogger.Verbose("Trying to execute command `{0}`...", command);
               switch (command)
               {
@@ -247,12 +327,12 @@
                   break;
               }
 
-              myCommandsQueue.Dequeue();
+              CompleteRequest();
               ourLogger.Verbose("...successfully. Command removed from queue.");
             }
             catch (Exception ex)
             {
-              ourLogger.Verbose("...failed. Command stay in queue. {0}", ex.Message);
+              HandleFailure(request, ex);
             }
           }
         }
@@ -286,5 +366,60 @@
         ourLogger.Error(e, "Unable to close profiler core.");
       }
     }
+
+    /// <summary>
+    /// Marks the request at the head of the queue as executing and returns it, or returns null if
+    /// the queue is empty. The request leaves the queue only when it succeeds or is given up.
+    /// </summary>
+    [CanBeNull]
+    private PendingRequest BeginNextRequest()
+    {
+      lock (myMutex)
+      {
+        if (myCommandsQueue.Count == 0)
+          return null;
+
+        var request = myCommandsQueue.Peek();
+        request.MarkExecuting();
+        return request;
+      }
+    }
+
+    private void CompleteRequest()
+    {
+      lock (myMutex)
+        myCommandsQueue.Dequeue();
+    }
+
+    /// <summary>
+    /// Leaves the failed request at the head for the next pass, or removes it if it has been
+    /// holding up other commands for too long.
+    /// </summary>
+    private void HandleFailure(PendingRequest request, Exception ex)
+    {
+      lock (myMutex)
+      {
+        request.MarkFailed();
+
+        // The failed request is still in the queue itself, hence more than one. Detach is never
+        // given up, because the process would stay under profiling.
+        var giveUp = request.Command != PendingCommand.Detach
+                     && myCommandsQueue.Count > 1
+                     && request.FailingTime >= ourFailingCommandTimeout;
+        if (!giveUp)
+        {
+          ourLogger.Verbose("...failed. Command stay in queue. {0}", ex.Message);
+          return;
+        }
+
+        myCommandsQueue.Dequeue();
+      }
+
+      ourLogger.Warn("{0}: keeps failing while other commands wait, given up.", request.Command);
+      ourLogger.Warn("Last error of the command: {0}", ex.Message);
+
+      // Lets the pump go on to the next command without waiting for the timeout.
+      myAwakeEvent.Set();
+    }
   }
 }
